Adding entities to a block definition is fragile. The copy is always made through the working drawing, even when the block record belongs to another database or the entities come from a drawing loaded on the side. In those cases nothing is copied and only a printed message appears. The caller also gets nothing back, so it cannot find or adjust the copies. Entities drawn away from the origin keep their drawing coordinates, which puts the block's base point far from its contents. Inserting should work across databases, report the new entities, and optionally move them onto the block's origin.

Today the collection overload of `Insert` upgrades the record for write and builds an `IdMapping`. It then calls `HostApplicationServices.WorkingDatabase.DeepCloneObjects(items, block.ObjectId, idMap, false)`. Any exception is caught and handed to `ZWPrinter.Print`, and the method returns `void`. The enumerator overload gathers ids into a collection and forwards to it. Three weaknesses follow from those lines.

The first is the choice of database. The clone always goes through the working database, whatever database the record lives in and wherever the entities come from. Deep cloning works only inside one database. Suppose the block record sits in a side database that is being prepared for writing out. Or suppose the ids were read from another drawing. Either way the call fails, the failure is printed, and the record stays unchanged. The right engine for copying between databases is `WblockCloneObjects`, called on the source database. It also carries over the layers, linetypes and nested block records the entities refer to.

The second is that the result is lost. The `IdMapping` already records the copy of every cloned object, and it goes out of scope unused. A caller that wants to restyle, move or list the copies has no way to find them, short of diffing the record's contents before and after.

The third is placement. Entities are usually drawn somewhere in model space, far from (0,0,0), but a block definition wants its contents around its base point. Take a record whose `Origin` is (0,0,0) and a line from (10,10,0) to (20,10,0). The present code puts a copy from (10,10,0) to (20,10,0) into the record. Every reference to the block then shows the line ten units up and to the right of its insertion point. The file already imports `ZwSoft.ZwCAD.Geometry` without using it, so geometry-aware insertion fits here naturally.

I plan to keep the collection overload as the one place that clones, and change it in three ways. It will target `block.Database` instead of the working database. It will compare that with the database of the items. When they match it calls `DeepCloneObjects` as before, and when they differ it calls `WblockCloneObjects` on the source with `DuplicateRecordCloning.Ignore`. `Ignore` means a layer or style that already exists in the target is reused rather than overwritten. That is the least surprising choice when pulling entities into an existing drawing. In the ordinary case, where the record lives in the working database and the ids come from it too, the same `DeepCloneObjects` call runs on the same database as today.

`WblockCloneObjects` must be called on one source database, so all items have to share a database. I take the database of the first item as the source. If any other item comes from elsewhere, I throw an `ArgumentException`. That lands in the existing catch and is printed like every other failure. The method keeps its habit of never throwing to the caller. An empty or null collection has no first item to look at, so the overload returns an empty result before upgrading the record. Before, an empty collection went straight into `DeepCloneObjects`, which had nothing to do.

The return type changes from `void` to `ObjectIdCollection` for both existing overloads. Callers that use them as statements still compile and behave as before. The copies are read from the `IdMapping` by a small private helper. It keeps only pairs that are both `IsCloned` and `IsPrimary`. Primary pairs correspond to the ids the caller passed. The others are attribute references owned by cloned block references, or the layers and nested records a wblock clone drags along, and listing them as "inserted entities" would be wrong. The mapping's enumeration order is not promised to follow the order of `items`, so the result should be read as a set of copies, not a parallel array. When the clone fails, the catch prints as before and the collection comes back empty. I am rewording the comment about failures to say so, since "callers cannot tell" is no longer true.

For placement I add two overloads on the collection form. The general one takes a `Matrix3d` and a `Transaction`. It inserts through the plain overload, then opens each copy for write and calls `TransformBy`. If the matrix equals `Matrix3d.Identity` it skips the work. The convenient one takes a base point. It builds `Matrix3d.Displacement(basePoint.GetVectorTo(block.Origin))`, so the base point lands on the record's origin, and forwards. With the line above and base point (10,10,0), the vector is (-10,-10,0) and the copy runs from (0,0,0) to (10,0,0), the layout a block definition wants. Transforming a block reference copy with `TransformBy` also moves its attribute references, which is one more reason to transform only the primary copies.

I considered setting `block.Origin` to the base point instead of moving the copies. It is cheaper, but it shifts the meaning of everything already in the record and of every existing reference. Moving only the new copies touches nothing that was there before. I also considered a displacement vector parameter instead of a point. A point matches how block definitions are normally described, and the matrix overload covers rotation and scaling for anyone who needs more.

The enumerator overload gets the same base-point variant. It gathers the ids exactly as the existing one does and forwards to the base-point collection overload. Copying the contents of one record into another is the case where enumerators are natural. That source record often belongs to a different drawing, so this is where the new cross-database path pays off. The null-record guard stays on every public overload but the matrix one, and now returns an empty collection instead of nothing.

The transform overloads open copies with `tr.GetObject(copyId, OpenMode.ForWrite, false, false)`, mirroring the flags `Remove` uses. They cast with `as Entity` so that a non-entity primary copy is skipped rather than crashing. The record is still open for write from the clone when this happens, which is fine for its owned entities. The matrix overload takes a caller transaction, like `GetAttributes` and `Remove`, since the copies must be opened somewhere. The clone itself still does not need one.

The file header describes insertion as going through `DeepCloneObjects` in the working database, and that would become false. I am rewriting that sentence to describe the choice between deep and wblock cloning in the record's own database, the returned ids, and the optional move to the origin. The `Remove` and `RemoveAllEntities` methods and the attribute readers stay untouched.

A test should pin down five things. Inserting working-database entities into a working-database record yields one returned id per input, each owned by the record. Inserting ids from a side database into a working-database record produces copies, along with any layer those entities used that was missing. Mixing ids from two databases prints an error and returns an empty collection. The base-point overload moves a line from (10,10,0)–(20,10,0) to (0,0,0)–(10,0,0) for a record at the origin. Passing the record's own origin as base point leaves the copies where they were. A null record must return an empty collection from every overload.

@@ -1,9 +1,12 @@
 /*
  * Extension methods on block definition records, used to read attribute definitions and to add or
- * erase the entities a record owns. Adding goes through DeepCloneObjects in the working database,
- * so the source entities stay where they are and copies land in the record. Removal erases
- * entities by id inside the caller's transaction. Every method returns quietly, or returns an
- * empty result, when the record is null.
+ * erase the entities a record owns. Adding clones the given entities into the record's own
+ * database, with DeepCloneObjects when they already live there and WblockCloneObjects when they
+ * come from another database, so the source entities stay where they are and copies land in the
+ * record. The adding methods return the ids of those copies, and can move the copies so that a
+ * chosen base point lands on the record's origin. Removal erases entities by id inside the
+ * caller's transaction. Every method returns quietly, or returns an empty result, when the
+ * record is null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,39 +76,94 @@
             return null;
         }
 
-        //insert entities into block record
-
-        public static void Insert(this BlockTableRecord block, ObjectIdCollection items)
-        {
+        //insert entities into block record, returning the ids of the copies
+
+        public static ObjectIdCollection Insert(this BlockTableRecord block, ObjectIdCollection items)
+        {
+            ObjectIdCollection copies = new ObjectIdCollection();
             try
             {
                 if (block == null)
-                    return;
-                // Write access is needed because DeepCloneObjects adds the copies to this record.
+                    return copies;
+                if (items == null || items.Count == 0)
+                    return copies;
+                // Write access is needed because the clone adds the copies to this record.
                 if (block.IsWriteEnabled == false)
                     block.UpgradeOpen();
 
                 IdMapping idMap = new IdMapping();
+                Database target = block.Database;
+                Database source = items[0].Database;
+                foreach (ObjectId itemId in items)
+                {
+                    if (itemId.Database != source)
+                        throw new ArgumentException("All entities to insert must come from the same database.");
+                }
+                // Entities of the record's own database are deep cloned; entities of another
+                // database are wblock cloned, which also brings over the layers, styles and blocks
+                // they refer to, keeping any that the record's database already has.
                 // Any failure here, including a failed upgrade, goes to ZWPrinter.Print and is not
-                // thrown, so callers cannot tell from the return whether the copy happened.
-                HostApplicationServices.WorkingDatabase.DeepCloneObjects(items, block.ObjectId, idMap, false);
+                // thrown; the returned collection is then empty.
+                if (source == target)
+                    target.DeepCloneObjects(items, block.ObjectId, idMap, false);
+                else
+                    source.WblockCloneObjects(items, block.ObjectId, idMap, DuplicateRecordCloning.Ignore, false);
+                CollectCopies(idMap, copies);
             }
             catch (System.Exception ex)
             {
                 ZWPrinter.Print(ex);
             }
-        }
-
-        public static void Insert(this BlockTableRecord block, BlockTableRecordEnumerator items)
-        {
-            if (block == null)
-                return;
+            return copies;
+        }
+
+        //insert entities into block record, moving the copies so that basePoint lands on the
+        //record's origin
+
+        public static ObjectIdCollection Insert(this BlockTableRecord block, ObjectIdCollection items, Point3d basePoint, Transaction tr)
+        {
+            if (block == null)
+                return new ObjectIdCollection();
+            Matrix3d toOrigin = Matrix3d.Displacement(basePoint.GetVectorTo(block.Origin));
+            return block.Insert(items, toOrigin, tr);
+        }
+
+        //insert entities into block record, applying transform to every copy
+
+        public static ObjectIdCollection Insert(this BlockTableRecord block, ObjectIdCollection items, Matrix3d transform, Transaction tr)
+        {
+            ObjectIdCollection copies = block.Insert(items);
+            if (transform.IsEqualTo(Matrix3d.Identity))
+                return copies;
+            foreach (ObjectId copyId in copies)
+            {
+                Entity ent = tr.GetObject(copyId, OpenMode.ForWrite, false, false) as Entity;
+                if (ent != null)
+                    ent.TransformBy(transform);
+            }
+            return copies;
+        }
+
+        public static ObjectIdCollection Insert(this BlockTableRecord block, BlockTableRecordEnumerator items)
+        {
+            if (block == null)
+                return new ObjectIdCollection();
             ObjectIdCollection objIds = new ObjectIdCollection();
             // Gathers the enumerated ids so that the collection overload can clone them all in one
             // call.
             while (items.MoveNext())
                 objIds.Add(items.Current);
-            block.Insert(objIds);
+            return block.Insert(objIds);
+        }
+
+        public static ObjectIdCollection Insert(this BlockTableRecord block, BlockTableRecordEnumerator items, Point3d basePoint, Transaction tr)
+        {
+            if (block == null)
+                return new ObjectIdCollection();
+            ObjectIdCollection objIds = new ObjectIdCollection();
+            while (items.MoveNext())
+                objIds.Add(items.Current);
+            return block.Insert(objIds, basePoint, tr);
         }
 
         //remove entities from block record
@@ -144,5 +202,17 @@
             // Collects every owned id first, then hands them all to Remove, which erases each one.
             block.Remove(allItems, tr);
         }
+
+        private static void CollectCopies(IdMapping idMap, ObjectIdCollection copies)
+        {
+            // Only the primary pairs stand for the entities that were asked for; the other pairs
+            // are owned objects or referenced records cloned along with them. The order follows
+            // the mapping, not the order of the requested ids.
+            foreach (IdPair pair in idMap)
+            {
+                if (pair.IsCloned && pair.IsPrimary)
+                    copies.Add(pair.Value);
+            }
+        }
     }
 }
